Make failures in the card configuration tests easier to diagnose. Each round trip runs plain and encrypted in one loop with the same assertions, so a failure does not say which form broke. The keys are random and shown nowhere, so a failure that depends on one cannot be studied afterwards. The reads that must be refused also leave no trace of the reason given. Have the test output name the form, size and key of each written file, any wrong key tried, and the message of each refusal. Every existing check must stay as strict as it is.

Both tests write a configuration to a memory stream and read it back inside a loop over two keys, null for a plain file and the shared random one for an encrypted file. The loop body is the same for both, so any exception or failed assertion points to the same source line whichever pass it came from. The only thing that tells the passes apart is the value of key, and nothing puts that value in the test result.

The offline test shows this well. Suppose the encrypted pass reads back a Type other than DESFire. Today the result has the expected value, the actual value and a line number, and the plain pass would report the same failure on the same line. With the new output, the last line before the failure begins with "Offline configuration, encrypted with key" and goes on with the key and the byte count. If the plain pass is at fault, that line begins "Offline configuration, plain" instead. One glance then says whether to look at the serializer itself or at the encryption around it.

The second gap is the randomness. The shared key comes from Encryptor.GenerateRandom(32), and the wrong key is generated right inside the Deserialize call, so it does not even have a name. The wrong-key read expects an XmlException and nothing else. If some unlucky pair of keys ended in another exception, or in none, the pair would be lost with the run. I therefore give the wrong key a local variable and write it out before the read. A 32-byte key printed with BitConverter.ToString takes 95 characters, 64 hex digits and 31 dashes, which is still fine on one line and easy to copy back into a test.

Order matters more than wording here. The line about a written file has to come after Serialize and before Deserialize, because a read that throws ends the test and anything meant to be logged later is never reached. The same holds for the wrong key. The message of a refusal can only come afterwards, since it belongs to the exception that Assert.Throws returns. If that assertion itself fails, the earlier lines are already in the output and still identify the file and the keys.

I consider three other routes. Turning the loops into theories with a form parameter would name the pass in the test title, but it would change the test names and still say nothing about the random keys. Replacing the assertions by Assert.True with a message would lose the expected and actual values that Assert.Equal reports, and it would not help when Deserialize throws. A fixed key would be reproducible, but it would narrow what the tests cover over many runs. Writing to the test output leaves all the checks alone and covers every case.

xUnit hands an ITestOutputHelper to the constructor of a test class, so the class gets a constructor and a field for it. The runner keeps the text with the test it belongs to, which plain console output does not reliably do. The type sits in Xunit.Abstractions in the second major version of xUnit, which is probably what the project references; that is worth checking when it is built. BitConverter also needs the System namespace.

Two small helpers keep the wording the same in both tests. One describes a written file and treats a null key as plain, matching how the loops use null. It takes the size from ToArray, not from Length, because ToArray also works on a stream that a serializer has closed, and the tests already read the bytes that way. The other writes which read was refused and the message of its XmlException.

The refusals are worth recording even when everything passes. An encrypted file read without a key, one read with a wrong key, and an offline file given to the online reader all end in the same exception type. Today the tests discard the exception, so nobody can see whether the reason given is a sensible one. I do not assert on the messages, because they may come from the XML reader and could differ between runtimes or with the random bytes.

No new test is needed, since the existing assertions already pin down the behaviour and the output only accompanies them. The type expected by each Assert.Throws, the arguments of each Deserialize call and the order of the reads all stay. The wrong key is still a fresh random one of 32 bytes on every run. The comment at the top of the file should mention the output, so that a reader knows where to look after a failure.

@@ -3,10 +3,15 @@
  * files and once with a 32-byte key. It also checks that each of these reads fails with
  * XmlException: an encrypted file read without a key, an encrypted file read with a wrong key, and
  * an offline file read by the online reader.
+ *
+ * The keys are random, so each test writes them to its output together with the form and size of
+ * every file and the message of every refused read. A failure can be traced from there.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartIntego.Tests
 {
@@ -19,6 +24,31 @@
         /// One random key is made for the test class and shared by both tests.
         /// </summary>
         private static readonly byte[] Key = Encryptor.GenerateRandom(32);
+
+        private readonly ITestOutputHelper output;
+
+        public CardConfigTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes a written file. Called before the file is read back, so that the line is there
+        /// even when the read throws. A null key means a plain file.
+        /// </summary>
+        private void LogWritten(string kind, MemoryStream stream, byte[] key)
+        {
+            string form = key == null ? "plain" : "encrypted with key " + BitConverter.ToString(key);
+            output.WriteLine("{0} configuration, {1}: {2} bytes", kind, form, stream.ToArray().Length);
+        }
+
+        /// <summary>
+        /// Records why a read that has to fail was refused.
+        /// </summary>
+        private void LogRefused(string read, XmlException error)
+        {
+            output.WriteLine("{0} refused: {1}", read, error.Message);
+        }
 
         [Fact]
         public void OnlineCardConfigReadsBackPlainAndEncrypted()
@@ -33,6 +63,7 @@
             {
                 var stream = new MemoryStream();
                 CardConfigSerializer.Serialize(stream, source, key);
+                LogWritten("Online", stream, key);
                 // The read uses a new stream over the written bytes, so it starts at position 0
                 // without rewinding the first stream.
                 CardCfg read = CardConfigSerializer.Deserialize(new MemoryStream(stream.ToArray()), key);
@@ -44,15 +75,22 @@
 
             var encrypted = new MemoryStream();
             CardConfigSerializer.Serialize(encrypted, source, Key);
-            Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(encrypted.ToArray()), null));
+            LogWritten("Online", encrypted, Key);
+            XmlException error = Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(encrypted.ToArray()), null));
+            LogRefused("Online read without a key", error);
             // A different random key also ends in an XmlException rather than a cryptographic one,
             // so a wrong key shows up as unreadable XML.
-            Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(encrypted.ToArray()), Encryptor.GenerateRandom(32)));
+            byte[] wrongKey = Encryptor.GenerateRandom(32);
+            output.WriteLine("Wrong key for the next read: {0}", BitConverter.ToString(wrongKey));
+            error = Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(encrypted.ToArray()), wrongKey));
+            LogRefused("Online read with a wrong key", error);
 
             // an offline card configuration is not an online one
             var offline = new MemoryStream();
             CardConfig2Serializer.Serialize(offline, new CardCfg2 { Id = 1, Name = "Card 1", Type = 3 }, null);
-            Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(offline.ToArray()), null));
+            LogWritten("Offline", offline, null);
+            error = Assert.Throws<XmlException>(() => CardConfigSerializer.Deserialize(new MemoryStream(offline.ToArray()), null));
+            LogRefused("Online read of an offline file", error);
         }
 
         [Fact]
@@ -65,6 +103,7 @@
             {
                 var stream = new MemoryStream();
                 CardConfig2Serializer.Serialize(stream, source, key);
+                LogWritten("Offline", stream, key);
                 CardCfg2 read = CardConfig2Serializer.Deserialize(new MemoryStream(stream.ToArray()), key);
 
                 Assert.Equal(CardCfg2.CardCfgType.DESFire, read.Type);
@@ -73,8 +112,10 @@
 
             var encrypted = new MemoryStream();
             CardConfig2Serializer.Serialize(encrypted, source, Key);
+            LogWritten("Offline", encrypted, Key);
             // For the offline form, only the read without a key is checked.
-            Assert.Throws<XmlException>(() => CardConfig2Serializer.Deserialize(new MemoryStream(encrypted.ToArray()), null));
+            XmlException error = Assert.Throws<XmlException>(() => CardConfig2Serializer.Deserialize(new MemoryStream(encrypted.ToArray()), null));
+            LogRefused("Offline read without a key", error);
         }
     }
 }
